Every scene carries a set of subsystem switches (Input_Active, Sense_Active, Logic_Active and others), but Scene.Update ignores them. Switching off input on a scene, for example during a cutscene or a dialogue, has no effect: input, sense and general events keep firing every frame. The only real switch is pausing the whole scene. The event steps in Update should honour their flags, and it should be easy to turn all switches, or just the event ones, on or off in one call. Default behaviour must not change for scenes that never touch the flags.

Today the constructor sets ten boolean fields to true under the comment "Rendering Logical Match". These are Input_Active, AI_Active, Logic_Active, Sense_Active, Animations_Active, the two graphics flags, Sound_Active, Music_Active and ForceFeedback_Active. Update then calls Time_Manager.Update, Input_Manager.Update, Sense_Manager.Update and Event_Manager.Update without reading any of them. The flags look like controls, but for the event pipeline they do nothing. The only lever a game has is IsActive, through Play and Pause. SceneManager reads that to decide whether to call Update at all, so it stops everything, the scene clock included.

That is too coarse for common cases. A scene that shows a scripted sequence wants the clock and its general events to keep running while player input is ignored. A menu overlay may want sense checks off but input on. The fields already name exactly these concerns, so the gap is that Update does not consult them.

I want Update to run each event manager only while its flag is set. Input_Manager is gated by Input_Active and Sense_Manager by Sense_Active. Event_Manager, the general event pipeline, is gated by Logic_Active, which is the flag that best fits it. The order stays input, then sense, then general, so the existing comment about what a general event sees within a frame remains true. It only gains the caveat that a disabled step is skipped. Time_Manager.Update stays unconditional. The clock should keep advancing while events are frozen, so dt() keeps returning a real frame delta and nothing piles up a large jump when events come back on. The comment that Update does not read IsActive also stays true.

The other seven flags are not read by Scene at all. Other systems probably read them, such as renderers or sound playback, but that still has to be checked. I will not invent behaviour for them here. I will only say next to the fields which three Update consults, so nobody expects Graphics_2D_Active to affect event processing.

For the convenience part I considered adding separate pause and resume pairs for each event manager. That would be six nearly identical methods and would just mirror the public fields. Instead I add two setters. One sets all ten flags to one value. The other sets only the three event flags that Update now honours, which is the call a cutscene wants. The constructor's ten assignments become a single call to the all-flags setter with true. That keeps one place listing the full set, so a flag added later cannot be forgotten in one of the two. The setters are not virtual. The constructor calls one before Load, and a derived override running before the derived constructor body would be a trap. The file's own constructor comment already warns about that ordering for Load.

Callers that never touch the flags see nothing new. Take a freshly constructed Scene, as the tests build with new Scene(manager, "scene"). Every flag is true, so Update calls the time manager and then the input, sense and general event managers in the same order as today. The loop tests that record dt() per scene get the same values. Now take a scene where Input_Active is set to false. Today its input events still fire every frame. With the change, Input_Manager.Update is skipped, while Sense_Manager and Event_Manager still run and dt() still reflects the frame. Calling the event setter with false on a scene leaves only Time_Manager.Update running. Calling it with true restores the original three-step sequence.

Initialisation order needs a look. The flags are set before Load, both today and after the change, so a derived Load that switches input off still wins. A derived class that sets a flag in a field initializer is overwritten by the base constructor, as it is today, because field initializers run before the base constructor body. Nothing about that changes. Derived scenes that override Update and call base.Update probably inherit the gating automatically. Ones that override without calling base are unaffected.

The header comment at the top of the file says that Update runs input, sense and general events after advancing the clock. That becomes incomplete, so I will extend it to mention that each step depends on its flag. The sentence that the constructor sets every subsystem flag to true stays accurate. The doc summary on Update gets a sentence about the gating as well.

A test should pin down a few things. With default flags, all three managers update each frame, in order. With Input_Active false, an input event does not fire, but a general event registered on Event_Manager does. With Logic_Active false, general events stop while dt() still advances between frames. The event setter should flip exactly the three event flags and leave, say, Graphics_2D_Active untouched. The all-flags setter should flip all ten.

@@ -3,7 +3,8 @@
  * screen, controller, player and storage managers and creates the scene's own camera, time manager
  * and three event managers. It then sets every subsystem flag to true and calls the overridable
  * Load. The SceneManager calls Update only while IsActive is true, and Update advances the scene
- * clock before running input, sense and general events. Camera and layer registration take a lock
+ * clock before running input, sense and general events, each only while its Input_Active,
+ * Sense_Active or Logic_Active flag is set. Camera and layer registration take a lock
  * on the scene; content loads go through the game's content manager.
  */
 using System;
@@ -64,6 +65,8 @@
         private Task CurrentTask;
 
         // Renderers
+        // Update reads Input_Active, Sense_Active and Logic_Active to decide whether to run the
+        // input, sense and general event managers. The remaining flags are not read by Scene itself.
         public bool Input_Active;
         public bool AI_Active;
         public bool Logic_Active;
@@ -111,16 +114,7 @@
             Sense_Manager = new EventManager();
 
             // Rendering Logical Match
-            Input_Active = true;
-            AI_Active = true;
-            Logic_Active = true;
-            Sense_Active = true;
-            Animations_Active = true;
-            Graphics_2D_Active = true;
-            Graphics_3D_Active = true;
-            Sound_Active = true;
-            Music_Active = true;
-            ForceFeedback_Active = true;
+            Set_Subsystems(true);
 
             // Load Scene
             Load();
@@ -129,20 +123,27 @@
         //------------------------------------------------------------------
         /// <summary>
         /// Responsible for updating and managing all scene relevant code and information.
+        /// Each event manager runs only while its flag (Input_Active, Sense_Active, Logic_Active)
+        /// is set; the scene clock always advances.
         /// </summary>
         //------------------------------------------------------------------
         public virtual void Update()
         {
             // Time of the Scene
+            // Runs regardless of the flags, so dt() stays a real frame delta while events are off.
             Time_Manager.Update();
 
             // Scene Event Manager
-            Input_Manager.Update();
+            if (Input_Active)
+                Input_Manager.Update();
             // Input events are checked before sense events, and both before the general
             // Event_Manager. Within one frame, a general event therefore sees whatever input and
-            // sense effects have already done. Update itself does not read IsActive.
-            Sense_Manager.Update();
-            Event_Manager.Update();
+            // sense effects have already done; a step whose flag is off is skipped. Update itself
+            // does not read IsActive.
+            if (Sense_Active)
+                Sense_Manager.Update();
+            if (Logic_Active)
+                Event_Manager.Update();
         }
 
         // Quick Access
@@ -163,6 +164,33 @@
         /// </summary>
         public void Play() { IsActive = true; }
         public void Pause() { IsActive = false; }
+
+        /// <summary>
+        /// Sets every subsystem flag of the scene to the given value.
+        /// </summary>
+        public void Set_Subsystems(bool active)
+        {
+            Input_Active = active;
+            AI_Active = active;
+            Logic_Active = active;
+            Sense_Active = active;
+            Animations_Active = active;
+            Graphics_2D_Active = active;
+            Graphics_3D_Active = active;
+            Sound_Active = active;
+            Music_Active = active;
+            ForceFeedback_Active = active;
+        }
+        /// <summary>
+        /// Sets only the flags Update reads for its event managers (Input_Active, Sense_Active and
+        /// Logic_Active). Unlike Pause, the scene keeps updating and its clock keeps running.
+        /// </summary>
+        public void Set_Event_Processing(bool active)
+        {
+            Input_Active = active;
+            Sense_Active = active;
+            Logic_Active = active;
+        }
 
         // ---------------------------
         // Scene Membership Management
